During a piston maintenance run, a live data sample that arrives without LiquidCircuitInfo is treated as if every pressure and the piston position had been measured as 0. In the final vent stage one such sample is enough to report the run as completed, although nothing shows that pml has dropped. In the booster return and reverse push stages it makes the booster start forward again, whatever the last real pressure was. Samples without readings should neither complete the run nor change the booster's forward motion. Samples that do carry readings must behave as they do today.

ReceiveLiveData begins with local readings set to 0 and fills them only when liveData.LiquidCircuitInfo is not null. The existing comment says so openly: without that object every reading stays 0, viso stays false, and the stage checks run on those defaults. It notes that Vent cannot pass, because Vent needs viso. That reasoning does not carry over to the other stages, where 0 looks like a perfectly ordinary measurement.

The worst case is the SetVent stage. Its only success condition is pml < 30, and an absent reading leaves pml at 0. Suppose one sample reports pml as 6000 and the next has no LiquidCircuitInfo. Under the present lines the first sample keeps the stage going, while the second evaluates 0 < 30, sets _TestState to None and takes the completion path, which according to the comment there exits maintenance mode and shows the success dialog. The last thing actually measured was 6000. With the new condition the second sample falls through to the same branch as the first, and the run waits for a real reading below 30.

The second effect is in the band control used by BoosterReturn and ReversePush. With pos above 10 it stops forward motion when pin is above 4000, restarts it below 2000, and leaves the last command alone in between. With pos at 10 or below it always sends the forward start. Take a sample with pos 50 and pin 5000: SetForwardStop goes out. If the next sample has no readings, pos is 0, so the outer else runs and SetForwardStart goes out, undoing a stop that was issued on a real pressure. After the change the first sample still stops the booster and the second sends nothing, so the stop stands.

The cause is the same in both cases: absent data and a measured zero are indistinguishable after the first block. I therefore record once, at the top, whether the sample carries readings, and let the decisions that would act on a zero ask for it. Starting the doubles at NaN is tempting because pml < 30 would become false by itself, but pos > 10 would be false as well and the forward start would still be sent. An explicit flag is also easier to read than relying on comparison rules.

Returning early from the whole method when the object is missing would be shorter, but I don't want that. A controller that stops supplying readings should still run into the stage timeouts, and those are probably evaluated inside each case on the arrival of a sample. Leaving the switch in place keeps such samples counting towards elapsed time, so a run with no more readings ends as a timeout instead of hanging or claiming success.

The push counting needs a decision too. In ReversePush a sample without readings leaves pin at 0, which lands in the branch that sets _PushCount to 0. I keep that. The count is meant to show an uninterrupted series above the limit, and a gap is not evidence that the pressure held. Resetting only asks for more proof, so it errs on the safe side. What changes in that branch is only that no forward command follows from the missing sample.

Samples with LiquidCircuitInfo present see no difference, because the added condition is then true and the original comparisons decide alone. A genuine pml of 0 still completes the run, and a genuine pos of 0 still sends the forward start. The comments that describe the defaults and the band need to say what happens without readings, since the old wording would be misleading.

A test should feed the SetVent stage a sample without LiquidCircuitInfo and check that the run is still in progress, then one with pml 20 and check that it completes. For BoosterReturn and ReversePush it should send pos 50 with pin 5000, then an empty sample, and check that no forward start is triggered by the second. Any periodic resending of commands has to be kept apart from that check, as this change governs only what a sample itself triggers.

@@ -255,9 +255,14 @@
 
             double pml = 0;
 
-            // Without LiquidCircuitInfo every reading stays 0 and viso stays false, so the stage
-            // checks below run on those defaults; Vent, for one, cannot pass without viso.
-            if (liveData.LiquidCircuitInfo != null)
+            // Without LiquidCircuitInfo every reading stays 0 and viso stays false. Those zeros
+            // are not measurements, so hasCircuitInfo keeps them from switching the forward
+            // motion or completing the run. Such samples still count towards the stage timeouts
+            // and progress, and in the push stages they reset the count of samples above the
+            // limit. Vent cannot pass on them because it needs viso.
+            bool hasCircuitInfo = liveData.LiquidCircuitInfo != null;
+
+            if (hasCircuitInfo)
             {
                 viso = liveData.LiquidCircuitInfo.Viso;
 
@@ -366,8 +371,10 @@
                                 // While pos is above 10, forward motion is switched within a band:
                                 // stop above 4000, restart below 2000, and between the two the
                                 // last command stands. At pos 10 or below, forward start is sent
-                                // on every sample.
-                                if (pos > 10)
+                                // on every sample that carries readings. A sample without them
+                                // sends nothing, so a stop given on a real pin is not undone by
+                                // a pos that was never measured.
+                                if (hasCircuitInfo && pos > 10)
                                 {
                                     if (pin > 4000)
                                     {
@@ -378,7 +385,7 @@
                                         SetForwardStart();
                                     }
                                 }
-                                else
+                                else if (hasCircuitInfo)
                                 {
                                     SetForwardStart();
                                 }
@@ -480,8 +487,10 @@
                             {
                                 _PushCount = 0;
                                 // Same pos/pin band control as BoosterReturn, so forward start and
-                                // stop keep following pin during the reverse push.
-                                if (pos > 10)
+                                // stop keep following pin during the reverse push. Here too a
+                                // sample without readings leaves the last command standing; it
+                                // only resets the count above.
+                                if (hasCircuitInfo && pos > 10)
                                 {
                                     if (pin > 4000)
                                     {
@@ -492,7 +501,7 @@
                                         SetForwardStart();
                                     }
                                 }
-                                else
+                                else if (hasCircuitInfo)
                                 {
                                     SetForwardStart();
                                 }
@@ -526,10 +535,11 @@
                         }
                         else
                         {
-                            // The run completes when pml drops below 30. StopTest then exits
-                            // maintenance mode and a dialog with isOk true is shown, unlike the
-                            // error dialogs.
-                            if (pml < 30)
+                            // The run completes when a measured pml drops below 30. StopTest then
+                            // exits maintenance mode and a dialog with isOk true is shown, unlike
+                            // the error dialogs. Without readings pml is only the default 0, which
+                            // proves nothing about the vent, so the stage keeps waiting.
+                            if (hasCircuitInfo && pml < 30)
                             {
                                 _TestState = PistonMaintenanceTestState.None;
 
